Three achievements are earned by counting: defeating all five bosses, going fifteen days without killing, and reincarnating three times. Today the platform hears nothing about them until the last step, so a player with four bosses down looks the same as one who has none.

Players should see how far along they are on the platform's achievement page, both as each step happens and for progress already saved. Progress that has been shown must not fall when a no-kill streak is broken or another save slot is played. When each achievement unlocks must stay exactly as it is.

The three counted achievements already keep their counts in PlayerPrefs. Bosses are the sum of five flags, days sit under "daysWithoutKilling" plus the slot number, and reincarnations sit under "reincarnationCount". Each check compares its count with a threshold and does nothing at all when the count falls short. The only progress value the manager ever sends is 100.0, in completedAchievement, so the information exists locally and never leaves the device.

Social.ReportProgress takes a percentage, so the platform side needs no new mechanism. What is missing is a branch for "not there yet" in each of the three checks, plus a rule for turning a count into a percentage. I name the thresholds 5, 15 and 3 as constants, because each is now needed in several places: the comparison, the division, and the catch-up pass. Leaving them as bare numbers would let the percentage drift from the real unlock condition.

The three unlock blocks are the same code with a different id: read the flag, and if it is 0, start the sweep coroutine and write the flag. Adding an else branch beside each copy would make the methods harder to read, so I gather the unlock into one method, unlockAchievement, and let each check choose between unlocking and reporting. The order inside stays as it is, coroutine first and flag second, and the existing comment explaining why that order is harmless moves along with it.

The simplest partial report would send count divided by threshold and stop there. That goes wrong for the day counter, which resetDaysCounter puts back to 0 and which is separate for each save slot. A player who reaches day 10 and then breaks the streak would have 6.67 percent sent the next day. Some services probably ignore a lower value, but I do not want the displayed progress to depend on which service is behind Social.

So I keep the highest count for each achievement under its own new key, the id followed by "BestSteps", and always report from that. It carries no slot number, which matches the achievement flags, as those are shared by all slots too. The existing keys keep their names and meanings, and resetDaysCounter still clears the running streak only. The unlock still looks at the real dayCount and never at the best count, so a broken streak has to be rebuilt from the start to earn goodyTwoShoes.

Take a stored day count of 9 with the flag unset. Under the present code the call stores 10, finds that 10 is not at least 15, and nothing is sent. Under the new code the same call stores 10, keeps 10 as the best, and reports 100.0 * 10 / 15, about 66.67. If the streak is then reset and another day passes, dayCount is 1, the best stays 10, and 66.67 is sent again. With a stored count of 14, the call makes 15 and takes the unlock path exactly as it does today.

For bosses, four set flags give a sum of 4. Today that fails bosses==5 and the method ends silently; now it reports 80. Five flags still go to the unlock and never to the partial report. The equality test stays, since each flag counts 1 and the sum cannot pass five while that holds. I move the sum into countDefeatedBosses because the sweep needs the same number, and two copies of that long expression would be easy to let diverge.

Reporting only at the moment of a step would leave two gaps. Players who already have, say, two reincarnations saved would see nothing until the next one, which is also the one that unlocks. And a step that happens offline is lost, because the callback ignores the success value. The sweep already resends every achievement whose flag is set, so it is the natural place to resend partial progress from the live counters as well. A saved reincarnationCount of 2 then shows as 66.67 after the next sweep.

That catch-up pass brings a risk of its own. All five boss flags could be set while deerBoss is still 0, if the last boss falls without checkBossesAchieve being called. A plain percentage would then send 100 from the sweep and complete the achievement on the platform while the local flag says otherwise. I therefore cap the best count at one step below the threshold, so that case sends 80, and only a set flag can produce a full completion. This keeps the unlock rule in one place.

Two smaller cases remain. Once the flag is 1, reportPartialProgress returns at once, so neither later sweeps nor a fresh streak after the unlock can send anything below 100. When the best count is 0 there is nothing worth saying, so no call is made; on some services a report of zero might even reveal a hidden achievement. The division is done in floating point because 100.0 comes first, which avoids an integer result.

The enemy and player scripts find this manager by its object name, and the signatures of the existing check methods stay as they are, so those callers need no change. What they may notice is extra Social traffic: a check that falls short now sends a report each time it is called. That is fine for something called per boss, per day or per reincarnation, which is probably the case, but it is worth confirming that no caller runs a check every frame. The achievement definitions on the platform also have to allow partial progress for the bar to appear.

A test should pin down the percentages with a stand-in Social platform: nothing for zero bosses, 80 for four, and for all five no partial report, only the flag. It should walk the day counter to 10, reset it, add a day and still expect 66.67, then confirm that goodyTwoShoes stays 0 until the running count itself reaches 15. A last case should set all five boss flags with deerBoss unset, run the sweep, and check that 80 is sent and the flag is untouched.

@@ -12,6 +12,11 @@
 	private int saveNum;
 	private int completed;
 	
+	// Steps needed to unlock each counted achievement.
+	private const int bossesNeeded = 5;
+	private const int daysNeeded = 15;
+	private const int reincarnationsNeeded = 3;
+	
 	public virtual void Start () {
 		// Read once at Start, so a slot change later in this scene keeps using the old slot key.
 		saveNum = PlayerPrefs.GetInt("saveNum");
@@ -21,21 +26,18 @@
 	public virtual void Update () {
 	}
 	
+	public virtual int countDefeatedBosses() {
+		// Each flag counts 1 when set, so all five bosses give exactly 5.
+		return PlayerPrefs.GetInt("turtleDefeated")+PlayerPrefs.GetInt("cobraDefeated")+PlayerPrefs.GetInt("wolverineDefeated")+PlayerPrefs.GetInt("toadDefeated")+PlayerPrefs.GetInt("eagleEye");
+	}
+	
 	public virtual void checkBossesAchieve() {
-		// Each flag counts 1 when set, so all five bosses give exactly 5.
-		int bosses = PlayerPrefs.GetInt("turtleDefeated")+PlayerPrefs.GetInt("cobraDefeated")+PlayerPrefs.GetInt("wolverineDefeated")+PlayerPrefs.GetInt("toadDefeated")+PlayerPrefs.GetInt("eagleEye");
+		int bosses = countDefeatedBosses();
 		
-		if(bosses==5) {
-			
-			int bossAchieve = PlayerPrefs.GetInt("deerBoss");
-			
-			if(bossAchieve==0) {
-				// The flag is written after the coroutine starts, but the coroutine reads the flags
-				// only after its wait, so the order changes nothing here.
-				StartCoroutine(checkCompletedAllAchievements());
-				PlayerPrefs.SetInt("deerBoss", 1);
-			}
-			
+		if(bosses==bossesNeeded) {
+			unlockAchievement("deerBoss");
+		} else {
+			reportPartialProgress("deerBoss", bosses, bossesNeeded);
 		}
 		
 	}
@@ -48,17 +50,15 @@
 		PlayerPrefs.SetInt("daysWithoutKilling"+saveNum, dayCount);
 		
 		// With a stored count of 14, this call makes 15 and unlocks the achievement.
-		if(dayCount >= 15) {
-			int achieve = PlayerPrefs.GetInt("goodyTwoShoes");
-			
-			if(achieve==0) {
-				StartCoroutine(checkCompletedAllAchievements());
-				PlayerPrefs.SetInt("goodyTwoShoes", 1);
-			}
+		if(dayCount >= daysNeeded) {
+			unlockAchievement("goodyTwoShoes");
+		} else {
+			reportPartialProgress("goodyTwoShoes", dayCount, daysNeeded);
 		}
 	}
 	
 	public virtual void resetDaysCounter() {
+		// Only the running streak restarts; the best count used for reporting is kept.
 		PlayerPrefs.SetInt("daysWithoutKilling"+saveNum, 0);
 	}
 	
@@ -73,13 +73,10 @@
 			count = count+1;
 			PlayerPrefs.SetInt("reincarnationCount", count);
 			
-			if(count>=3) {
-				int achieve = PlayerPrefs.GetInt("reincarnationist");
-				
-				if(achieve==0) {
-					StartCoroutine(checkCompletedAllAchievements());
-					PlayerPrefs.SetInt("reincarnationist", 1);
-				}
+			if(count>=reincarnationsNeeded) {
+				unlockAchievement("reincarnationist");
+			} else {
+				reportPartialProgress("reincarnationist", count, reincarnationsNeeded);
 			}
 		}
 	}
@@ -96,12 +93,42 @@
 			}
 		}
 		
+		// Also resends the progress of counted achievements that are not unlocked yet.
+		reportPartialProgress("deerBoss", countDefeatedBosses(), bossesNeeded);
+		reportPartialProgress("goodyTwoShoes", PlayerPrefs.GetInt("daysWithoutKilling"+saveNum), daysNeeded);
+		reportPartialProgress("reincarnationist", PlayerPrefs.GetInt("reincarnationCount"), reincarnationsNeeded);
+		
 	}
 	
 	public virtual void completedAchievement(string achievement) {
 		Social.ReportProgress(achievement, 100.0, (bool success) => {});
 	}
 	
+	public virtual void unlockAchievement(string achievement) {
+		if(PlayerPrefs.GetInt(achievement)==0) {
+			// The flag is written after the coroutine starts, but the coroutine reads the flags
+			// only after its wait, so the order changes nothing here.
+			StartCoroutine(checkCompletedAllAchievements());
+			PlayerPrefs.SetInt(achievement, 1);
+		}
+	}
+	
+	public virtual void reportPartialProgress(string achievement, int steps, int stepsNeeded) {
+		if(PlayerPrefs.GetInt(achievement)==1) {
+			return;
+		}
+		
+		// The best count is shared across all slots, so reported progress never falls.
+		int best = Mathf.Max(steps, PlayerPrefs.GetInt(achievement+"BestSteps"));
+		// Only a set flag may complete an achievement, so this stops one step short.
+		best = Mathf.Min(best, stepsNeeded-1);
+		PlayerPrefs.SetInt(achievement+"BestSteps", best);
+		
+		if(best>0) {
+			Social.ReportProgress(achievement, 100.0*best/stepsNeeded, (bool success) => {});
+		}
+	}
+	
 	public virtual void updateDistanceLeaderboard(float distance) {
 		Social.ReportScore((long)distance, distanceLeaderboard, (bool success) => {});
 	}
